When initialisation of a key cabinet stops because the equipment is offline, a communication error occurs or the server does not answer in time, the form only shows a message and goes back to panel selection. The operator then has to press the init button again for the same panel. The failure message should instead let the operator retry the same panel straight away, or cancel as today.

Today an initialisation can end abnormally in three ways. The first two are the failure codes handled in SetProgress, ProgressFail_DeviceNoAnswer and ProgressFail_DeviceCommunicationError. In both cases the timer is switched off, an exclamation message is shown through Invoke, and SetVisual(false) brings the form back to the selection panel. The third is NoAnswerTimer_Tick, which calls SetVisual(false) and then shows "Нет ответа от сервера оборудования". None of these paths sends a stop message. Every one of them leaves the operator to start over by hand, even though the combo box still holds the same panel and a second attempt is usually the obvious next step after a link problem.

I want a single helper that shows the failure text with Retry and Cancel buttons, resets the form and, if Retry was chosen, calls StartInit for the panel still selected. I prefer this to adding a separate retry button because that would need designer work. It also keeps the decision at the exact moment the failure is reported. The text goes through MessageBox.Show inside this.Invoke, as ShowMessage already does for these branches, because SetProgress is probably called from a non-UI thread. The answer is captured in a local variable. StartInit is also run through Invoke, so its timer and control work happens on the UI thread. When the timer handler calls the helper, those Invoke calls simply run inline.

Order matters in the timer handler. A Windows Forms timer keeps ticking while a modal message box pumps messages, so I disable NoAnswerTimer before asking. Otherwise a second tick could stack another dialog on top. The form is then reset after the answer rather than before it. This matches the order the failure branches already use: timer off, message, SetVisual(false). Because SetVisual(false) runs before StartInit, IsInitialize is false in between, and StartInit's SetVisual(true) shows the progress panel at 0% again. Cancel leaves the form in exactly today's state. The no-data case ("true" in the string) and the success path do not offer a retry, because repeating them cannot change the outcome. Their messages stay as they are.

Callers will see two visible differences. The three failure messages now end with a line asking "Повторить инициализацию?". They use Retry/Cancel buttons instead of a single OK. Choosing Retry sends the start command again with code 267 and action 3 and the same SDN. The protocol itself does not change. Whether the server copes well with a new start after a timeout, while it may still be busy, probably needs checking. It is the same message the init button already sends.

Take a selected panel with SDN 12 and a timeout. Today the tick resets the form and shows the message, and nothing else is sent. With the change, pressing Retry sends "12" with 267 and 3 and re-arms the timer with the init interval. Pressing Cancel leaves the selection panel shown and sends nothing. A test should drive the timeout and both failure codes, and check that Cancel ends with the prepare panel visible and Retry ends with the progress panel visible.

@@ -147,18 +147,17 @@
                 try
                 {
                     // Failure codes stop the timer and reset the form, but send no stop message.
+                    // The user may restart the same panel from the failure message.
                     if (Progress == CONST.ProgressFail_DeviceNoAnswer)
                     {
                         NoAnswerTimer.Enabled = false;
-                        this.Invoke(new Action(() => { ShowMessage("Оборудование не на связи. Инициализация прервана.", MessageBoxIcon.Exclamation); }));
-                        SetVisual(false);
+                        OfferRetry("Оборудование не на связи. Инициализация прервана.");
                         return;
                     }
                     else if (Progress == CONST.ProgressFail_DeviceCommunicationError)
                     {
                         NoAnswerTimer.Enabled = false;
-                        this.Invoke(new Action(() => { ShowMessage("Ошибка работы с оборудованием. Инициализация прервана.", MessageBoxIcon.Exclamation); }));
-                        SetVisual(false);
+                        OfferRetry("Ошибка работы с оборудованием. Инициализация прервана.");
                         return;
                     }
                     else if (Progress == CONST.ProgressStateSync)
@@ -230,12 +229,25 @@
 
         /// <summary>
         /// Fires when no progress arrives within the current interval. It resets the form but sends
-        /// no stop message.
+        /// no stop message; the user may restart the same panel.
         /// </summary>
         void NoAnswerTimer_Tick(object sender, EventArgs e)
         {
+            // Stopped first, so no further tick fires while the question is open.
+            NoAnswerTimer.Enabled = false;
+            OfferRetry("Нет ответа от сервера оборудования");
+        }
+
+        /// <summary>
+        /// Shows a failure, resets the form and starts the selected panel again if the user chooses
+        /// Retry.
+        /// </summary>
+        void OfferRetry(string AText)
+        {
+            DialogResult Answer = DialogResult.Cancel;
+            this.Invoke(new Action(() => { Answer = MessageBox.Show(AText + Environment.NewLine + "Повторить инициализацию?", "Инициализация", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation); }));
             SetVisual(false);
-            ShowMessage("Нет ответа от сервера оборудования", MessageBoxIcon.Exclamation);
+            if (Answer == DialogResult.Retry) this.Invoke(new Action(StartInit));
         }
         #endregion
     }
